When Office is unavailable and the LibreOffice fallback takes over, the PDF render does not start until slide counting is finished. For an older binary presentation this means two full LibreOffice runs back to back: one to convert it to the XML format for counting, then another to render the PDF. For an XML presentation, counting and rendering also run one after the other. The user waits for the sum of both steps, although they do not depend on each other. The render should run alongside counting so the fallback takes about as long as its slowest step, with the same timeout, results and error messages as today.

Today `ConvertWithLibreOffice` works strictly in sequence. It prepares one private profile under "lo-profile" and checks whether the copy is a presentation. For a presentation it counts the slides, which for a non-XML file first means a full `Convert` call that launches soffice to produce a .pptx. Only after `PresentationReader.Count` returns does it call `Convert` again for the PDF. `Convert` starts the process and blocks inside the same call on `WaitForExit(65000)`, so nothing else can happen while soffice runs. For "deck.ppt" that is two cold LibreOffice starts one after the other. For "deck.pptx" it is counting first and then one render. For a Word document it is just the render.

The two steps do not depend on each other. The render reads the original copy, not the .pptx, and writes into its own "rendered" folder. The count conversion writes into "slides". Only `CopySelectedSlides` needs both results, and it comes last. So the wait is needless, and it lands on the slowest path, which is legacy presentations that need two launches.

I plan to split `Convert` into two halves. `Start` builds the same command line, with the same quoting, working directory and hidden window, starts the process, and returns a small `Conversion` holding the process, the expected output path and a stopwatch started as soon as the process is. `Finish` does what the tail of `Convert` did: it waits, kills on timeout, checks exit code and output, and disposes the process. `Convert` stays as `Finish(Start(...))`, so the .pptx conversion keeps exactly its present behaviour and signature. `ConvertWithLibreOffice` then starts the render before counting and finishes it after.

There is one catch. Two LibreOffice processes cannot share one UserInstallation. A second instance pointed at a profile in use hands off to the first instead of doing its own work. When a legacy presentation needs both the .pptx conversion and the render at once, the render gets a second profile, "lo-render-profile", in the same folder. Both profiles need the macro security setting that is written today before the first run, so I move that block into `PrepareProfile(folder,name)` and call it for each profile. For XML presentations and non-presentations only one soffice runs at a time, so the render keeps using "lo-profile" and no extra profile is created. I considered always using two profiles, but that only adds a profile initialisation where no overlap happens.

The timeout needs care. Before, each process had 65 seconds from the moment `WaitForExit` was called, which was right after it started. Now the render may be collected long after it began, after a .pptx conversion that itself took up to 65 seconds. If I kept `WaitForExit(65000)` in `Finish`, the render could run for up to 130 seconds in total. So `Finish` waits only for what remains of 65000 ms since the stopwatch started, clamped at zero. A render that is already past its budget is then checked with `WaitForExit(0)`. If it has not exited it is killed, and the same "استغرق LibreOffice..." error is thrown. The limit per process is still 65 seconds of its own run time, as before. The comment above that check stays true, and the summary of `Finish` says where the time is measured from.

Failure paths change shape, because a render process can now be running when counting throws. Examples are a failed .pptx conversion, a timeout there, or `PresentationReader.Count` rejecting the file. Left alone, that soffice would outlive the job and keep its files locked. The catch in `ConvertWithLibreOffice` therefore calls `Abandon(render)` before rethrowing. `Abandon` kills the process if it has not exited and disposes it. It swallows `InvalidOperationException`, as the existing kill does, and also `Win32Exception`, because a kill that races with exit must not replace the user-facing error. I hand the process to `Finish` through a local and clear `render` first. `Finish` disposes the process itself, so the catch must not touch it again. The message built in the catch is unchanged. When counting fails, its message is the one reported, as before, because the render is killed rather than waited for. When counting succeeds and the render fails, the render's message is reported, also as before.

Some things stay the same. The profile setting text, the export filters, the ".pdf" and ".pptx" extensions, and the output folders keep their names and contents. `Sources.IsOpenXmlPowerPoint` is still consulted only for presentations, because I compute it as `slides&&...`. `CopySelectedSlides`, the `CountOnly` and `Reader` settings and the returned result do not change. The caller in the inspector keeps passing the native copy, the output, `IncludeHidden` and the Office failure, and it gets the same result or `UserError`.

Take "deck.ppt" where the .pptx conversion takes time A and the render takes time B. Today the call blocks for roughly A+B plus the count. With the change, both processes start within moments of each other, and the call blocks for about the larger of A and B plus the count. That costs one extra profile initialisation, which runs in parallel. For "report.docx" both versions launch one render and wait for it, with the same 65 second limit. For "deck.pptx", counting now overlaps the render instead of preceding it.

A test should check a legacy presentation, making sure two profile folders appear, both renders succeed, and the selected pages come out as before. For an XML presentation, only "lo-profile" should be created. A render slower than the remaining budget should still produce the timeout error. A counting failure should leave no soffice process behind and report the same combined "Office: ... LibreOffice: ..." text.

@@ -46,39 +46,67 @@
 }
 /// <summary>
 /// The output is expected as the source's base name plus the extension, in the given folder. The
-/// private profile keeps these runs apart from the user's LibreOffice settings.
+/// private profile keeps these runs apart from the user's LibreOffice settings. The process is
+/// started here and not waited for; Finish collects it.
 /// </summary>
-static string Convert(string exe,string source,string folder,string format,string extension,string profile) {
+sealed class Conversion{public Process Process;public string Output;public Stopwatch Clock;}
+static Conversion Start(string exe,string source,string folder,string format,string extension,string profile) {
 Directory.CreateDirectory(folder);
 var output=Path.Combine(folder,Path.GetFileNameWithoutExtension(source)+extension);
 var arguments=new[] { "-env:UserInstallation="+new Uri(profile).AbsoluteUri,"--headless","--nologo","--norestore","--nodefault","--convert-to",format,"--outdir",folder,source };
 var info=new ProcessStartInfo(exe,string.Join(" ",arguments.Select(ProbeRunner.Quote).ToArray()));info.WorkingDirectory=folder;
 info.UseShellExecute=false;info.CreateNoWindow=true;
-using(var process=Process.Start(info)) {
+var conversion=new Conversion();conversion.Output=output;conversion.Process=Process.Start(info);conversion.Clock=Stopwatch.StartNew();
+return conversion;
+}
+/// <summary>
+/// Waits for a started conversion and disposes its process. The 65 seconds count from the start,
+/// so time spent on other work meanwhile is not granted again.
+/// </summary>
+static string Finish(Conversion conversion) {
+using(var process=conversion.Process) {
 // After 65 seconds the process is killed and the conversion fails. An exit code other than zero,
 // or a missing or empty file, also fails it.
-if(!process.WaitForExit(65000)){try{process.Kill();}catch(InvalidOperationException){}throw new UserError("استغرق LibreOffice وقتًا طويلًا في تجهيز نسخة الملف.");}
-if(process.ExitCode!=0||!File.Exists(output)||new FileInfo(output).Length==0)throw new UserError("تعذر تحويل الملف بواسطة LibreOffice. افتحه وتحقق من إمكانية تصديره.");
+var remaining=(int)Math.Max(0,65000-conversion.Clock.ElapsedMilliseconds);
+if(!process.WaitForExit(remaining)){try{process.Kill();}catch(InvalidOperationException){}throw new UserError("استغرق LibreOffice وقتًا طويلًا في تجهيز نسخة الملف.");}
+if(process.ExitCode!=0||!File.Exists(conversion.Output)||new FileInfo(conversion.Output).Length==0)throw new UserError("تعذر تحويل الملف بواسطة LibreOffice. افتحه وتحقق من إمكانية تصديره.");
 }
-return output;
+return conversion.Output;
+}
+/// <summary>
+/// Stops a conversion that is no longer needed, so it does not outlive a failed call.
+/// </summary>
+static void Abandon(Conversion conversion) {
+if(conversion==null)return;
+using(var process=conversion.Process){try{if(!process.HasExited)process.Kill();}catch(InvalidOperationException){}catch(System.ComponentModel.Win32Exception){}}
+}
+static string Convert(string exe,string source,string folder,string format,string extension,string profile){return Finish(Start(exe,source,folder,format,extension,profile));}
+static string PrepareProfile(string folder,string name) {
+var profile=Path.Combine(folder,name);var user=Path.Combine(profile,"user");
+Directory.CreateDirectory(user);File.WriteAllText(Path.Combine(user,"registrymodifications.xcu"),"<?xml version=\"1.0\" encoding=\"UTF-8\"?><oor:items xmlns:oor=\"http://openoffice.org/2001/registry\"><item oor:path=\"/org.openoffice.Office.Common/Security/Scripting\"><prop oor:name=\"MacroSecurityLevel\" oor:op=\"fuse\"><value>3</value></prop></item></oor:items>");
+return profile;
 }
 internal static CountResult ConvertWithLibreOffice(string copy,string destination,bool includeHidden,Exception officeError) {
 var exe=FindLibreOffice();
 if(exe==null)throw new UserError(officeError.Message+" يمكن أيضًا استخدام LibreOffice المثبت على الجهاز.");
-var folder=Path.GetDirectoryName(copy);var profile=Path.Combine(folder,"lo-profile");var user=Path.Combine(profile,"user");
-// The profile settings are written before the first run, so every conversion here starts with
+var folder=Path.GetDirectoryName(copy);
+// Each profile gets its settings before its first run, so every conversion here starts with
 // them.
-Directory.CreateDirectory(user);File.WriteAllText(Path.Combine(user,"registrymodifications.xcu"),"<?xml version=\"1.0\" encoding=\"UTF-8\"?><oor:items xmlns:oor=\"http://openoffice.org/2001/registry\"><item oor:path=\"/org.openoffice.Office.Common/Security/Scripting\"><prop oor:name=\"MacroSecurityLevel\" oor:op=\"fuse\"><value>3</value></prop></item></oor:items>");
+var profile=PrepareProfile(folder,"lo-profile");
+Conversion render=null;
 try {
-var slides=Sources.IsPowerPoint(copy);
-var result=slides?PresentationReader.Count(Sources.IsOpenXmlPowerPoint(copy)?copy:Convert(exe,copy,Path.Combine(folder,"slides"),"pptx:Impress MS PowerPoint 2007 XML",".pptx",profile),includeHidden):new CountResult();
+var slides=Sources.IsPowerPoint(copy);var openXml=slides&&Sources.IsOpenXmlPowerPoint(copy);
 // Hidden slides are always rendered here, and CopySelectedSlides then keeps only the selected
-// ones.
+// ones. The render starts first and runs while the slides are counted; when an older
+// presentation must also be converted for counting, the render gets its own profile because
+// two LibreOffice processes cannot share one.
 var pdfFilter=slides?"pdf:impress_pdf_Export:{\"ExportHiddenSlides\":{\"type\":\"boolean\",\"value\":\"true\"}}":"pdf:writer_pdf_Export";
-var rendered=Convert(exe,copy,Path.Combine(folder,"rendered"),pdfFilter,".pdf",profile);
+render=Start(exe,copy,Path.Combine(folder,"rendered"),pdfFilter,".pdf",slides&&!openXml?PrepareProfile(folder,"lo-render-profile"):profile);
+var result=slides?PresentationReader.Count(openXml?copy:Convert(exe,copy,Path.Combine(folder,"slides"),"pptx:Impress MS PowerPoint 2007 XML",".pptx",profile),includeHidden):new CountResult();
+var pending=render;render=null;var rendered=Finish(pending);
 if(slides)CopySelectedSlides(rendered,destination,result);else File.Copy(rendered,destination,true);
 result.CountOnly=false;result.Reader="LibreOffice";return result;
-}catch(Exception converterError){throw new UserError("Office: "+officeError.Message+Environment.NewLine+"LibreOffice: "+converterError.Message);}
+}catch(Exception converterError){Abandon(render);throw new UserError("Office: "+officeError.Message+Environment.NewLine+"LibreOffice: "+converterError.Message);}
 }
 #endregion
 /// <summary>
